When an `<Erro>` element is incomplete, building an `AKPerfilAppErro` from it fails with a bare NullReferenceException. This happens if any of the seven attributes is missing, if there is no `status` child, or if `status` lacks `codigo` or `mensagem`. The exception gives no hint of what was wrong. Malformed input should still be rejected, but the error should name the element and the missing attribute or child, so a bad response can be diagnosed.

Today `CarregarViaXML` reads every value through `pErro.Attributes["..."].Value`. The indexer returns null for an absent attribute, so the `.Value` access throws a NullReferenceException. The status part works the same way. `SelectSingleNode("status")` returns null when the child is missing, and the next line dereferences it. Either failure surfaces as a null reference somewhere inside the loader. Nothing in it says whether `Versao`, `Identificador` or the whole `status` element was absent. The existing comments already say the read throws in these cases. The weakness is the quality of the failure, not that it happens.

The code suggests an alternative: quietly default missing values and keep the pre-built `_Status` when there is no `status` child. I don't want that. The collection builds these objects from server XML, and the update client checks `Status.Codigo` against OK. On success it goes on to remove the file named in `Arquivo`. If a missing status were tolerated, the outcome would depend on whatever `RetornoStatus` probably defaults to. That could turn a broken response into an apparent success and a file removal. Rejecting the input stays the right behaviour. It should just reject it explicitly.

So I route every attribute read through one small private helper. It looks up the attribute, treating a null `Attributes` collection as absent. When nothing is found it throws an XmlException naming the attribute and the node's own name. The `status` lookup gets an explicit null check that throws an XmlException naming the missing child and the parent element. The `codigo` and `mensagem` reads use the same helper. I keep the parsing calls themselves as they are: `AKInt.Converter`, `AKData.Converter` and `AKString.XMLParaTexto`. Present attributes, including an empty `Data=''` as written by `XMLObter`, go through exactly the same conversions. The summary comment on the loader describes the NullReferenceException, and the comment in the XmlNode constructor says only that the read throws. I rewrite them to describe the new exception. The node itself is still not checked for null, and the comment keeps saying so.

The visible change for callers is the exception type. Malformed input now raises XmlException instead of NullReferenceException. Well-formed XML produced by `XMLObter` loads exactly as before. The collection constructs each item directly, so the exception probably propagates from there unchanged except for type and message. Tests should cover several cases. A round trip through `XMLObter` should give back the same fields and status. An element missing one attribute should raise XmlException with that attribute's name in the message. An element without `status`, and a `status` without `mensagem`, should each do the same.

Take `<Erro IdAKPerfilApp='3' Arquivo='a.log' Data='' Erro='x' StackTrace='' Identificador='k'>` with a valid status child but no `Versao`. Today it throws a NullReferenceException from the `Versao` line. With the change it throws XmlException "Atributo 'Versao' ausente em <Erro>.". Now take the same element with every attribute present but no child. Today the failure is a NullReferenceException on `statusXML.Attributes`. After the change it is "Elemento <status> ausente em <Erro>.".

@@ -49,7 +49,7 @@
         public AKPerfilAppErro(XmlNode pErro)
         {
             // The loader gets this instance as its target. Every attribute it reads and the status
-            // child must be present, or the read throws.
+            // child must be present, or the read throws an XmlException naming what is missing.
             CarregarViaXML(pErro,this);
         }
         public string XMLObter()
@@ -76,25 +76,39 @@
         }
 
         /// <summary>
-        /// Fills the instance it is given rather than returning a new one. The attribute indexer
-        /// yields null for a missing attribute, so each .Value read throws NullReferenceException
-        /// when an attribute is absent. The node itself is not checked for null.
+        /// Fills the instance it is given rather than returning a new one. A missing attribute or a
+        /// missing "status" child raises an XmlException that names what is absent, instead of a
+        /// NullReferenceException from the attribute indexer. The node itself is not checked for null.
         /// </summary>
         private void CarregarViaXML(XmlNode pErro, AKPerfilAppErro pAKPerfilAppErro)
         {
-            pAKPerfilAppErro.IdAKPerfilApp = AKInt.Converter(pErro.Attributes["IdAKPerfilApp"].Value, 0);
-            pAKPerfilAppErro.Arquivo = AKString.XMLParaTexto(pErro.Attributes["Arquivo"].Value);
-            pAKPerfilAppErro.Versao = AKString.XMLParaTexto(pErro.Attributes["Versao"].Value);
-            pAKPerfilAppErro.Data = AKData.Converter(pErro.Attributes["Data"].Value, null);
-            pAKPerfilAppErro.Erro = AKString.XMLParaTexto(pErro.Attributes["Erro"].Value);
-            pAKPerfilAppErro.StackTrace = AKString.XMLParaTexto(pErro.Attributes["StackTrace"].Value);
-            pAKPerfilAppErro.Identificador = AKString.XMLParaTexto(pErro.Attributes["Identificador"].Value);
+            pAKPerfilAppErro.IdAKPerfilApp = AKInt.Converter(AtributoObter(pErro, "IdAKPerfilApp"), 0);
+            pAKPerfilAppErro.Arquivo = AKString.XMLParaTexto(AtributoObter(pErro, "Arquivo"));
+            pAKPerfilAppErro.Versao = AKString.XMLParaTexto(AtributoObter(pErro, "Versao"));
+            pAKPerfilAppErro.Data = AKData.Converter(AtributoObter(pErro, "Data"), null);
+            pAKPerfilAppErro.Erro = AKString.XMLParaTexto(AtributoObter(pErro, "Erro"));
+            pAKPerfilAppErro.StackTrace = AKString.XMLParaTexto(AtributoObter(pErro, "StackTrace"));
+            pAKPerfilAppErro.Identificador = AKString.XMLParaTexto(AtributoObter(pErro, "Identificador"));
 
-            // SelectSingleNode returns null when there is no "status" child, and the next line
-            // then throws. The values go into the existing Status object, not a new one.
+            // SelectSingleNode returns null when there is no "status" child, which is rejected
+            // explicitly. The values go into the existing Status object, not a new one.
             var statusXML = pErro.SelectSingleNode("status");
-            pAKPerfilAppErro.Status.Codigo = AKInt.Converter(statusXML.Attributes["codigo"].Value, 0);
-            pAKPerfilAppErro.Status.Mensagem = AKString.XMLParaTexto(statusXML.Attributes["mensagem"].Value);
+            if (statusXML == null)
+                throw new XmlException(string.Format("Elemento <status> ausente em <{0}>.", pErro.Name));
+            pAKPerfilAppErro.Status.Codigo = AKInt.Converter(AtributoObter(statusXML, "codigo"), 0);
+            pAKPerfilAppErro.Status.Mensagem = AKString.XMLParaTexto(AtributoObter(statusXML, "mensagem"));
+        }
+
+        /// <summary>
+        /// Returns the raw value of the named attribute, or throws an XmlException naming the
+        /// attribute and the element when it is absent.
+        /// </summary>
+        private static string AtributoObter(XmlNode pNo, string pNome)
+        {
+            XmlAttribute atributo = pNo.Attributes == null ? null : pNo.Attributes[pNome];
+            if (atributo == null)
+                throw new XmlException(string.Format("Atributo '{0}' ausente em <{1}>.", pNome, pNo.Name));
+            return atributo.Value;
         }
     }
 }
